Every time I want to go back to a help file I opened before, I have to go through File > Open and pick it again in the file dialog. The reader only remembers the folder I last browsed, not the file, and nothing is remembered when a .chm is opened from the shell. I would like the File menu to offer the previous help file, including the one from the last run, so I can jump back to it in one tap. Flipping between two manuals should be quick. If that file no longer exists, nothing should be offered.

Today the File menu has only Open, a separator and Close. mnuOpen_Click sets the dialog's InitialDirectory from GetInitialDir, shows the dialog, stores the chosen folder with SaveInitialDir under HKCU\CHMReader as CHMDir, and hands a FileInfo to OpenCHMFile. The folder is the only thing kept between runs. On a small screen, picking a file in the dialog is the slowest step, and it comes back every time.

Two paths lead into OpenCHMFile: the dialog and the command line. The program registers a shell open command for .chm, and the test harness also builds the form with a sample path. That makes the command line a normal way in, not a corner case. So the file should be remembered inside OpenCHMFile, not in mnuOpen_Click. That is also the one place both routes share.

I record the file right after chm.OpenFile(CHMFileInfo.FullName) returns. The comment above that call says its errors are not caught and reach the caller. A file that fails to open therefore never gets this far. It is neither saved to the registry nor offered for reopening. Recording it before the call would let a broken file take over the menu entry.

The feature needs two pieces of state. m_CurrentFile holds the full path of the file on screen, or "" before anything has opened. m_ReopenFile holds the path the new File > Reopen item offers. When a file opens, the one that was current before becomes the reopen target, and then the new path becomes current. At startup the constructor fills m_ReopenFile from a new registry value, LastCHMFile, next to CHMDir. So a fresh run offers whatever was open last time. CHMDir is not touched, so the remembered folder works exactly as before.

I considered a full recent-files list with several entries. That needs menu items created at run time, a stored list format, and rules for trimming and reordering it. A single swap target covers the case that matters most: going back to the last manual, or flipping between two. It stays one extra menu item in InitializeComponent, next to mnuOpen, created like the other items. I add it between Open and the separator and start it disabled with the plain text "Reopen".

The registry helpers copy GetInitialDir and SaveInitialDir: CreateSubKey(@"CHMReader"), GetValue or SetValue, Close, all inside a try with an empty or fallback catch. A missing key or value, or any registry error, gives "" back. A failed save only loses the remembered file. This matters because the constructor now reads the registry, and OpenCHMFile now writes to it. Neither may throw where nothing was thrown before.

One helper, UpdateReopenMenu, decides what the menu shows. The item is enabled only when all three of these hold: m_ReopenFile is not "", it is not the current file, and File.Exists says it is still there. When enabled, the text is "Reopen " plus the file name taken from FileInfo.Name. That is the same short form the title boxes use. Otherwise the item is disabled and reads "Reopen". The helper runs once in the constructor, before any command-line open, and again after every successful open.

Paths on the device are not case sensitive, so I compare them with String.Compare(a, b, true) in a small SamePath helper rather than with ==. The comparison matters in two places. First, opening the file that is already current through the dialog must not overwrite the reopen target with that same file. Otherwise the older entry would be lost and the menu would turn itself off. So the target moves only when m_CurrentFile is not "" and differs from the path being opened. Second, the enable check must treat the target as the current file even when the two differ only in case.

Example one: the registry holds \My Documents\a.chm and the program starts without arguments. m_ReopenFile becomes that path and m_CurrentFile is "". If the file exists, the menu reads "Reopen a.chm" and is enabled. Tapping it calls OpenCHMFile on that path. m_CurrentFile was "", so the target does not move. Current becomes a.chm, and the item turns into a disabled "Reopen". Under the present code, the same start shows only Open, and the user has to find a.chm in the dialog.

Example two: the program starts with the argument \My Documents\a.chm while the registry also holds a.chm. The target and the current file match, so the item stays disabled. The user then opens \My Documents\b.chm from the dialog. The target becomes a.chm, current becomes b.chm, LastCHMFile becomes b.chm, and the menu reads "Reopen a.chm". Tapping it opens a.chm and the target becomes b.chm again. That toggle is the behaviour I want.

The file can disappear between the last menu update and the tap, for example when a storage card is removed. The click handler checks File.Exists again. If the file is gone, it refreshes the menu and returns without calling OpenCHMFile. A file that still exists but is damaged makes chm.OpenFile throw to the menu handler, just as a bad pick in the dialog does today. Before opening, the handler calls this.Update(), as mnuOpen_Click does. Reopening a file goes through the same OpenCHMFile path as the dialog, so its tabs are rebuilt in the same way. The folder remembered in CHMDir is left alone, because the dialog was not used.

One visible change: a command-line open now writes LastCHMFile, and that includes the form the tests create with a sample path. The write is wrapped like SaveInitialDir, so a platform without a working registry simply skips it. No existing registry value changes meaning.

A test should check four things. After the form is built with the sample path, the reopen item is disabled only when the registry holds no other existing file, because an open with nothing current keeps the remembered file on offer. After opening a second file, the item is enabled and its text ends with the first file's name. Reopening then swaps the two. Opening the same file again must not disable the item when another file was on offer.

@@ -48,6 +48,10 @@
 
 		private System.Windows.Forms.MenuItem mnuFile;
 		private System.Windows.Forms.MenuItem mnuOpen;
+		/// <summary>
+		/// File > Reopen; its text and state come from UpdateReopenMenu.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnuReopen;
 		private System.Windows.Forms.MenuItem mnuSep;
 		private System.Windows.Forms.MenuItem mnuClose;
 		private System.Windows.Forms.MenuItem mnuHelp;
@@ -86,6 +90,15 @@
 		private System.Windows.Forms.ColumnHeader colLocation;
 		private HtmlHelpSystem chm = null;
 		/// <summary>
+		/// Full path of the file that is open, or "" before the first file opens.
+		/// </summary>
+		private string m_CurrentFile = "";
+		/// <summary>
+		/// File offered by File > Reopen: the file that was open before the current one, or at
+		/// start the file remembered from the last run.
+		/// </summary>
+		private string m_ReopenFile = "";
+		/// <summary>
 		/// Sorted keyword list shown in lbIndex; entry i matches list item i.
 		/// </summary>
 		public System.Collections.ArrayList _arrIndex = null;
@@ -111,6 +124,10 @@
 			tabControl1.TabPages.Clear();
 			this.Update();
 
+			// The Reopen item starts with the file remembered from the last run.
+			m_ReopenFile = GetLastFile();
+			UpdateReopenMenu();
+
 			//
 			// Handle commandline open
 			//
@@ -136,6 +153,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuOpen = new System.Windows.Forms.MenuItem();
+			this.mnuReopen = new System.Windows.Forms.MenuItem();
 			this.mnuSep = new System.Windows.Forms.MenuItem();
 			this.mnuClose = new System.Windows.Forms.MenuItem();
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
@@ -164,11 +182,15 @@
 			this.mainMenu1.MenuItems.Add(this.mnuFile);
 			this.mainMenu1.MenuItems.Add(this.mnuHelp);
 			this.mnuFile.MenuItems.Add(this.mnuOpen);
+			this.mnuFile.MenuItems.Add(this.mnuReopen);
 			this.mnuFile.MenuItems.Add(this.mnuSep);
 			this.mnuFile.MenuItems.Add(this.mnuClose);
 			this.mnuFile.Text = "File";
 			this.mnuOpen.Text = "Open";
 			this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
+			this.mnuReopen.Enabled = false;
+			this.mnuReopen.Text = "Reopen";
+			this.mnuReopen.Click += new System.EventHandler(this.mnuReopen_Click);
 			this.mnuSep.Text = "-";
 			this.mnuClose.Text = "Close";
 			this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
@@ -369,6 +391,87 @@
 		}
 
 
+		/// <summary>
+		/// Reads the last opened file from HKCU\CHMReader\LastCHMFile. A missing value or any
+		/// registry error gives "", which offers nothing to reopen.
+		/// </summary>
+		private string GetLastFile()
+		{
+			string s = "";
+
+			OpenNETCF.Win32.RegistryKey rkey = null;
+
+			try
+			{
+				rkey = OpenNETCF.Win32.Registry.CurrentUser.CreateSubKey(@"CHMReader");
+				s = rkey.GetValue("LastCHMFile", "").ToString();
+				rkey.Close();
+			}
+			catch (Exception)
+			{
+				s = "";
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Errors are ignored, so a failed save only loses the remembered file.
+		/// </summary>
+		private void SaveLastFile(string FileName)
+		{
+			OpenNETCF.Win32.RegistryKey rkey = null;
+
+			try
+			{
+				rkey = OpenNETCF.Win32.Registry.CurrentUser.CreateSubKey(@"CHMReader");
+				rkey.SetValue("LastCHMFile", FileName);
+				rkey.Close();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Paths on the device are not case sensitive, so "\My Documents\A.chm" and
+		/// "\my documents\a.chm" name the same file.
+		/// </summary>
+		private bool SamePath(string Path1, string Path2)
+		{
+			return String.Compare(Path1, Path2, true) == 0;
+		}
+
+		/// <summary>
+		/// Enables Reopen only for a file that still exists and is not the one open, and shows its
+		/// name in the item, e.g. "Reopen a.chm".
+		/// </summary>
+		private void UpdateReopenMenu()
+		{
+			bool bEnable = (m_ReopenFile != "")
+				&& !SamePath(m_ReopenFile, m_CurrentFile)
+				&& File.Exists(m_ReopenFile);
+
+			this.mnuReopen.Enabled = bEnable;
+			if (bEnable)
+				this.mnuReopen.Text = "Reopen " + new FileInfo(m_ReopenFile).Name;
+			else
+				this.mnuReopen.Text = "Reopen";
+		}
+
+		private void mnuReopen_Click(object sender, System.EventArgs e)
+		{
+			// The file may have been moved or deleted since the menu was last updated.
+			if (!File.Exists(m_ReopenFile))
+			{
+				UpdateReopenMenu();
+				return;
+			}
+
+			this.Update();
+			OpenCHMFile(new FileInfo(m_ReopenFile));
+		}
+
 		private void mnuClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -416,6 +519,14 @@
 			chm = new HtmlHelpSystem();
 			// Errors from opening the file are not caught here and reach the caller.
 			chm.OpenFile(CHMFileInfo.FullName);
+
+			// Only a file that opened is remembered. The file open before it becomes the one
+			// Reopen offers; opening the current file again keeps the older offer.
+			if ((m_CurrentFile != "") && !SamePath(m_CurrentFile, CHMFileInfo.FullName))
+				m_ReopenFile = m_CurrentFile;
+			m_CurrentFile = CHMFileInfo.FullName;
+			SaveLastFile(m_CurrentFile);
+			UpdateReopenMenu();
 
 			// Load only those tabs that are present.
 			tabControl1.TabPages.Clear();
